The check box glyphs always come with a frame one unit wide in their 13-unit box. A view that wants a stronger outline, for instance on a high-contrast theme or for an emphasised state, has no way to get one short of writing its own path data. Let views ask for the checked, indeterminate and unchecked boxes with a frame two units wide, with the mark and the inner square staying clear of it. The glyphs that views read today must look exactly as they do now. Radio buttons and arrows are out of scope.

The three check box glyphs, Checked, Indeterminate and Unchecked, are composites. Each starts with a filled 13 by 13 square and puts a second path on top of it, which pairs the outer square from 0 to 13 with an inner square from 1 to 12. The area between the two squares is the frame, and it is one unit wide on every side. Checked then adds the check mark as a third layer, while Indeterminate carries its filled square from 3 to 10 as a leading subpath of the second path.

The frame width therefore exists only as numbers inside string literals. The properties take no input, so the only frame a view can obtain is the one-unit one. In a box drawn at 13 pixels that is a single pixel line. CheckBoxView reads all three of these properties, so it is the natural place to want a stronger outline, and today it would have to assemble a composite of its own and repeat the fill, the view box and the smoothing setting.

A view could try to fake a heavier line by drawing the glyph twice or by scaling it. Scaling enlarges the frame together with everything inside it, so the proportion stays at one unit in thirteen. Drawing twice with an offset pushes the outline outside its bounds. The geometry has to change, and the geometry belongs to this class.

The first question is how to express the width. A number looks flexible, but the interior leaves little room. The indeterminate square spans 3 to 10, so a frame three units wide would end exactly where that square begins, and the glyph would become one solid block. Only one and two units give a readable result for all three glyphs. I prefer a small enum, BoxFrame, with Normal and Thick, because it offers precisely the widths that work. I nest it in Glyphs so that it adds no new name to the surrounding namespace.

The second question is how views ask for it. Properties cannot take an argument, and renaming or replacing them would break the code that reads them. So the properties stay, and each gets a companion method: GetChecked, GetIndeterminate and GetUnchecked, all taking a BoxFrame. Each property returns its method's result for BoxFrame.Normal. That keeps one construction path per glyph, and the ordinary and the thick form cannot drift apart.

I also consider three more properties with the thick data written out in full. That would leave the present bodies alone, but the fill layer, the view box and the AllowSmoothing setting already appear three times, and this would make it six. The frame width is the only thing that varies, so it makes more sense to build the two shared layers in one private helper, CreateBox, and to choose the frame outline in another, GetFrameData.

For the thick outline I keep the outer square and move the inner one in by a unit, so it runs from 2 to 11. The direction of the points matters. The present inner square goes down the left side first while the outer one goes along the top first, so they wind in opposite directions and the hole stays open under either common fill rule. The thick inner square follows the same order: 2,2 then 2,11 then 11,11 then 11,2.

Take Unchecked as an example. Today its second layer has the data "M1,1 L1,12 L12,12 L12,1 z M0,0 L13,0 L13,13 L0,13 z", which leaves an interior 11 units across. Afterwards the property gives that same string, because GetFrameData returns it for Normal. GetUnchecked with BoxFrame.Thick gives "M2,2 L2,11 L11,11 L11,2 z M0,0 L13,0 L13,13 L0,13 z", which leaves an interior 9 units across. The overall size is the same in both.

Indeterminate needs a little care, since its square sits in the same string as the frame. GetIndeterminate puts "M3,3 L10,3 L10,10 L3,10 z " in front of the frame data, and the trailing space matters: with it, the Normal result is character for character the string that stands there now. With Thick, the square still spans 3 to 10 and the frame ends at 2 and 11, so one unit of fill shows all round instead of two. That is narrower but still distinct, and I see no reason to shrink the square.

The check mark uses its own view box, which starts at (1, 1) and spans 12 units, so I do not want to assume it lines up with the box unit for unit. Its points lie between x 3 and 10. If all layers are stretched over the same rectangle, which is probably how the composite draws them, x 3 lands at about 2.17 and x 10 at 9.75 in box units. Both fall inside the 2 to 11 interior of the thick frame, so the mark needs no second version.

Layer order must not move. Views probably style the layers by position, though that still has to be checked before one of them adopts the thick form. CreateBox adds the fill and then the frame, as all three properties do now, and GetChecked adds a fresh CheckMark last. A thick glyph thus has the same number of layers in the same order as its ordinary counterpart, and any styling written for one should fit the other.

The class promises that a returned icon can be altered without touching other users. The new methods have to honour that as well, so nothing is stored: every call builds a new composite and new path icons. The only shared things are string literals, which cannot be changed. A BoxFrame value outside the two defined ones falls through to the ordinary frame, which is a harmless result for a drawing helper. The class summary should mention the two widths, and the comment on the check mark should name the method that now adds it.

The radio glyphs keep their single ring width. Their outlines are curves, and a heavier ring is a matter of its own geometry, so I would rather handle it separately than mix it in here. No view starts using the thick frame through this work either. It only makes the frame available, so what appears on screen stays as it is until a view asks for something else.

A test should pin the unchanged side first: the second layer of Checked, Indeterminate and Unchecked must have exactly the data strings they have today, with AllowSmoothing off and a 13 by 13 view box. Then it should check the thick data for each of the three methods, the layer counts of three, two and two, and that two calls return different objects. A rendered check at 13 by 13 pixels would be a useful addition: with Thick, the second pixel in from the edge belongs to the frame, and with Normal it shows the fill.

@@ -7,16 +7,32 @@
     /// constructs new icon objects on each read, so a caller can change a returned icon without
     /// touching other users. The box and radio glyphs are composites whose layers are added in a
     /// fixed order over 13- or 14-unit view boxes, and the arrows take their view-box sizes from
-    /// Consts.
+    /// Consts. The check box glyphs come in two frame widths: the Get methods take the width and,
+    /// like the properties, build new icons every time.
     /// </summary>
     internal static class Glyphs
     {
+        /// <summary>
+        /// Width of the frame around the check box glyphs, in units of their 13-unit view box.
+        /// </summary>
+        public enum BoxFrame
+        {
+            /// <summary>
+            /// One unit wide; used by the Checked, Indeterminate and Unchecked properties.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Two units wide, which still leaves a gap around the 3–10 indeterminate square.
+            /// </summary>
+            Thick
+        }
         public static C1Icon CheckMark
         {
             get
             {
                 // The view box starts at (1, 1) and spans 12 units, framing the mark inside the
-                // 13-unit box used by Checked, which adds this glyph as its last layer.
+                // 13-unit box used by GetChecked, which adds this glyph as its last layer. The
+                // mark's points lie between x 3 and 10, clear of both frame widths.
                 return new C1PathIcon
                 {
                     ViewBox = new System.Drawing.Rectangle(1, 1, 12, 12),
@@ -28,42 +44,34 @@
         {
             get
             {
-                var icon = new C1CompositeIcon();
-                // The first layer covers the whole 13 × 13 square.
-                var path1 = new C1PathIcon { Data = "M 13 0 L 13 13 L 0 13 L 0 0 z", ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13) };
-                // The second layer pairs the outer 0–13 square with an inner 1–12 square as a
-                // separate subpath, and turns AllowSmoothing off for these axis-aligned edges.
-                var path2 = new C1PathIcon
-                {
-                    Data = "M1,1 L1,12 L12,12 L12,1 z M0,0 L13,0 L13,13 L0,13 z",
-                    ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13),
-                    AllowSmoothing = false
-                };
-                icon.Icons.Add(path1);
-                icon.Icons.Add(path2);
-                // A fresh CheckMark instance is added last, after both box layers.
-                icon.Icons.Add(CheckMark);
-                return icon;
-            }
+                return GetChecked(BoxFrame.Normal);
+            }
+        }
+        /// <summary>
+        /// Builds the checked box with the given frame width.
+        /// </summary>
+        public static C1Icon GetChecked(BoxFrame frame)
+        {
+            var icon = CreateBox(GetFrameData(frame));
+            // A fresh CheckMark instance is added last, after both box layers.
+            icon.Icons.Add(CheckMark);
+            return icon;
         }
         public static C1Icon Indeterminate
         {
             get
             {
-                var icon = new C1CompositeIcon();
-                var path1 = new C1PathIcon { Data = "M 13 0 L 13 13 L 0 13 L 0 0 z", ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13) };
-                // Same two layers as Checked, but this path adds a third subpath, the 3–10 square,
-                // in place of a check mark layer.
-                var path2 = new C1PathIcon
-                {
-                    Data = "M3,3 L10,3 L10,10 L3,10 z M1,1 L1,12 L12,12 L12,1 z M0,0 L13,0 L13,13 L0,13 z",
-                    ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13),
-                    AllowSmoothing = false
-                };
-                icon.Icons.Add(path1);
-                icon.Icons.Add(path2);
-                return icon;
-            }
+                return GetIndeterminate(BoxFrame.Normal);
+            }
+        }
+        /// <summary>
+        /// Builds the indeterminate box with the given frame width.
+        /// </summary>
+        public static C1Icon GetIndeterminate(BoxFrame frame)
+        {
+            // Same two layers as GetChecked, but the frame path gets a third subpath, the 3–10
+            // square, in place of a check mark layer.
+            return CreateBox("M3,3 L10,3 L10,10 L3,10 z " + GetFrameData(frame));
         }
         /// <summary>
         /// Matches the first two layers of Checked exactly, with no third layer.
@@ -72,18 +80,15 @@
         {
             get
             {
-                var icon = new C1CompositeIcon();
-                var path1 = new C1PathIcon { Data = "M 13 0 L 13 13 L 0 13 L 0 0 z", ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13) };
-                var path2 = new C1PathIcon
-                {
-                    Data = "M1,1 L1,12 L12,12 L12,1 z M0,0 L13,0 L13,13 L0,13 z",
-                    ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13),
-                    AllowSmoothing = false
-                };
-                icon.Icons.Add(path1);
-                icon.Icons.Add(path2);
-                return icon;
-            }
+                return GetUnchecked(BoxFrame.Normal);
+            }
+        }
+        /// <summary>
+        /// Builds the empty box with the given frame width.
+        /// </summary>
+        public static C1Icon GetUnchecked(BoxFrame frame)
+        {
+            return CreateBox(GetFrameData(frame));
         }
         public static C1Icon CheckedRadio
         {
@@ -171,5 +176,32 @@
                 };
             }
         }
+        // Builds the two layers shared by all check box glyphs: the fill, then the frame.
+        private static C1CompositeIcon CreateBox(string frameData)
+        {
+            var icon = new C1CompositeIcon();
+            // The first layer covers the whole 13 × 13 square.
+            var path1 = new C1PathIcon { Data = "M 13 0 L 13 13 L 0 13 L 0 0 z", ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13) };
+            // The second layer turns AllowSmoothing off for its axis-aligned edges.
+            var path2 = new C1PathIcon
+            {
+                Data = frameData,
+                ViewBox = new System.Drawing.Rectangle(0, 0, 13, 13),
+                AllowSmoothing = false
+            };
+            icon.Icons.Add(path1);
+            icon.Icons.Add(path2);
+            return icon;
+        }
+        // Pairs the outer 0–13 square with an inner square as a separate subpath. The inner one
+        // runs in the opposite direction and spans 2–11 for the thick frame, 1–12 otherwise.
+        private static string GetFrameData(BoxFrame frame)
+        {
+            if (frame == BoxFrame.Thick)
+            {
+                return "M2,2 L2,11 L11,11 L11,2 z M0,0 L13,0 L13,13 L0,13 z";
+            }
+            return "M1,1 L1,12 L12,12 L12,1 z M0,0 L13,0 L13,13 L0,13 z";
+        }
     }
 }
